The order slot repeats the same steps in several places. Each of the three view states sets the active graphic, the standby graphic, the lock overlay and the collider by hand. Deleting and unlocking an order each spell out how the new order takes the old one's place, and spending crystals and unlocking each spell out how the slot selects itself. A later change to any of these could easily miss one copy. Each sequence should be written once, with everything players and subclasses see today, including the order of the steps, left as it is.

The slot has three looks, and each is produced by its own run of four statements. EnableActiveView turns activeGraphic on, standbyGraphic off, hides lockView if there is one and enables the collider. EnableStandbyView and DisableView do the same four things in the same sequence with other values. Nothing ties the three runs together, so a fourth element on the slot, or a changed rule for clicks, has to be added three times, and one forgotten line leaves a stale graphic on screen after a transition.

The same pattern shows up when an order is replaced. The callback in ThrowDustBox reports the old and new order to OrderBoardManager, stores the new one in order and calls UpdateView. The onUnlock handler does exactly that with newModel. The sequence matters: ChangeOrder needs the old value of order, so the field can only be assigned afterwards, and UpdateView has to come last because it should draw the new order. A rule like that deserves to be stated in one spot instead of being implied twice.

The third repetition is selection. OnDiamondUsed and onUnlock both call SetActiveToggle(true) and then invoke onSelect if somebody has set it. It is only two lines, but it is the other half of the unlock handler, and once the replacement has a name the handler reads best if the selection has one too: replace the order, select the slot, update the next expansion.

For the views I want one private method that takes three flags and applies them in the present sequence: active graphic, standby graphic, lock overlay, collider. The collider does not need a flag of its own. It is enabled in exactly the state where activeGraphic is shown and disabled in the other two, so it can follow the active flag. That also puts into code the rule that only the active view accepts clicks. Three bare booleans at a call would be hard to read, so I pass them as named arguments.

I considered an enum for the state with a switch behind it. That would mean a new type and three branches that again list the same elements, which brings back much of what I am trying to remove. Passing only the object to show is shorter, but it gets murky when lockView is null, since DisableView must still hide both graphics in that case. Flags keep that case plain: the null check stays around the overlay alone.

Take DisableView on a slot without an overlay. Today activeGraphic and standbyGraphic are set to false, the lockView line is skipped and the collider is disabled. With the flags false, false and true, the shared method sets both graphics to false, skips the overlay because lockView is null, and sets the collider to the active flag, which is false. For EnableActiveView the flags are true, false and false: activeGraphic goes on, standbyGraphic goes off, an existing overlay is hidden and the collider is enabled, just as now.

For replacement, suppose the slot holds order A and the delete request completes with B. Now ChangeOrder receives A and B, order becomes B, and UpdateView runs. The shared method receives B as its argument and reads A from the field before overwriting it, so the manager gets the same pair. In the unlock case the toggle and onSelect still come after that, so a listener that reads Order from the slot finds the new model, and UpdateNextExpansion remains the final step.

The subclasses limit how far I can go. KingOrderBoardItem and PrincessOrderBoardItem override EnableActiveView, and the princess variant also calls DisableView and EnableStandbyView. So those methods keep their names, their access and their meaning, and only their bodies shrink. The helpers are private, because nothing outside this class has a need for them yet. UpdateView is still called through the instance, so an override of it would be honoured as before. SetRemainingTimer stays in EnableStandbyView after the view has switched, since starting the countdown belongs to that state alone.

I leave the crystal path otherwise alone. OnDiamondUsed calls UpdateView and selects the slot immediately after setting up the Reduce callback, and that callback does not replace the order. It may be tempting to route it through the new replacement method, but that would report a change to the manager that is not reported today, so it only shares the selection step.

A test should pin down the visible state for each of the three views, with and without an overlay: which graphics are active and whether the collider is enabled. It should also check that replacement hands the manager the old order first and the new one second, that Order already returns the new model when onSelect fires after an unlock, and that both crystal spending and unlocking work with onSelect unset. Deleting should still clear the toggle and must not select the slot when the request completes.

@@ -171,10 +171,7 @@
         {
             checkIcon.SetActive(false);
         }
-        activeGraphic.SetActive(true);
-        standbyGraphic.SetActive(false);
-        if(lockView != null) lockView.SetActive(false);
-        GetComponent<Collider>().enabled = true;
+        SwitchView(isActive: true, isStandby: false, isLocked: false);
     }
     void SetMoneyLabel(Model.MstOrder mstOrder){
         if (moneyLabel != null){
@@ -205,19 +202,25 @@
     /// </summary>
     protected void EnableStandbyView()
     {
-        activeGraphic.SetActive(false);
-        standbyGraphic.SetActive(true);
-        if(lockView != null) lockView.SetActive(false);
-        GetComponent<Collider>().enabled = false;
+        SwitchView(isActive: false, isStandby: true, isLocked: false);
         SetRemainingTimer();
     }
 
     protected void DisableView()
     {
-        activeGraphic.SetActive(false);
-        standbyGraphic.SetActive(false);
-        if(lockView != null) lockView.SetActive(true);
-        GetComponent<Collider>().enabled = false;
+        SwitchView(isActive: false, isStandby: false, isLocked: true);
+    }
+
+    /// <summary>
+    /// Shows the parts that belong to one view state and hides the others. Only the active view
+    /// accepts clicks, so the collider follows isActive.
+    /// </summary>
+    void SwitchView(bool isActive, bool isStandby, bool isLocked)
+    {
+        activeGraphic.SetActive(isActive);
+        standbyGraphic.SetActive(isStandby);
+        if(lockView != null) lockView.SetActive(isLocked);
+        GetComponent<Collider>().enabled = isActive;
     }
 
     protected virtual void ReceiveOrder()
@@ -244,6 +247,25 @@
             }).AddTo(this);
 
         UpdateView();
+        SelectSelf();
+    }
+
+    /// <summary>
+    /// Reports the replacement to the manager while the old order is still held, then stores the
+    /// new order and refreshes the view with it.
+    /// </summary>
+    void ReplaceOrder(OrderModel newOrder)
+    {
+        SingletonBehaviour<OrderBoardManager>.Instance.ChangeOrder(order, newOrder);
+        order = newOrder;
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Turns the toggle on and then notifies onSelect.
+    /// </summary>
+    void SelectSelf()
+    {
         SetActiveToggle(true);
         if (onSelect != null) onSelect(this);
     }
@@ -256,9 +278,7 @@
         SetActiveToggle(false);
         order.Delete().Done(newOrder => 
             {
-                SingletonBehaviour<OrderBoardManager>.Instance.ChangeOrder(order, newOrder);
-                order = newOrder;
-                UpdateView();
+                ReplaceOrder(newOrder);
             }).AddTo(this);        
         SingletonBehaviour<SoundManager>.Instance.PlaySound("se_req_order_tip");
     }
@@ -299,11 +319,8 @@
         {
             view.onUnlock = (newModel) => 
             {
-                SingletonBehaviour<OrderBoardManager>.Instance.ChangeOrder(order, newModel);
-                order = newModel;
-                UpdateView();
-                SetActiveToggle(true);
-                if (onSelect != null) onSelect(this);
+                ReplaceOrder(newModel);
+                SelectSelf();
                 Game.User.Facilities.OrderBoard.UpdateNextExpansion();
             };
         }
